The measurement control loads the stored unit into its list and writes the selection back on request, but it keeps no record of where it started. A settings dialog hosting it therefore cannot easily tell whether the user has picked something different, so it cannot enable an Apply button only when needed or put the old choice back on cancel.

The host should be able to ask whether there is an unsaved choice, be notified when that answer changes, and restore the last loaded or saved unit. Loading and saving must otherwise behave as they do now.

At present the control has a load path and a save path with nothing in between. FillCombo assigns ms.Measurement straight to comboBoxUnits.SelectedIndex, and SaveSetting assigns comboBoxUnits.SelectedIndex straight to ms.Measurement. The loaded position lives only in the combo box, so the first time the user picks another entry the starting point is gone.

A host that wants an Apply button enabled only for a real change has to read the setting itself, compare it with the combo, and repeat that on each selection. That duplicates knowledge that belongs here, because it is this class that treats the list position as the stored value. Undoing a choice on cancel has the same problem.

What I need is one remembered position and one remembered answer. The position is the baseline, taken when the setting is loaded and again when it is saved. The answer is whether the current selection differs from it. With those I can offer a property, an event and a method that goes back to the baseline, and none of them needs to touch the settings store.

I considered recomputing the answer by creating a MeasurementSettings each time someone asks. That would read the store for a question about user input, and it would give an awkward result when the stored value is unusable: the list would look changed although nobody has touched it. Comparing with the position the user was actually shown is simpler and matches what a person means by a change.

I also considered raising a notification on every new selection. The combo box already does that with SelectedIndexChanged, so it would add little. The useful moment is when the answer flips, so I keep the previous answer in a field and stay silent when the new one is equal. A host can then set its button from the property inside the handler without doing redundant work.

Take a stored value of 1. Today the control opens on position 1, the user picks position 2, and nothing in the control distinguishes that state from the opening one. With the baseline in place, opening gives a baseline of 1 and an unmodified state. Picking 2 makes it modified and raises the event once, going on to 0 leaves it modified with no further event, and returning to 1 makes it unmodified and raises the event again.

Now take a stored value of 5, which the three-entry list cannot select. The assignment throws, the empty catch swallows it, and the first entry stays selected. I take the baseline after that catch, from the combo and not from the setting, so it becomes 0 and the control opens unmodified. The cost is that a host which saves only when there is a change leaves the 5 in the store. I accept that, because the alternative is a dialog that claims an edit the user never made, and SaveSetting itself still writes whenever it is called.

The order in the constructor matters. The combo box is null until InitializeComponent has run, and FillCombo changes the selection while it loads, so I attach the selection handler after both. During construction the baseline is set to the current position, the comparison comes out equal, and the flag is already false, so no event is raised. I attach it by hand in the constructor, not in the designer method, whose order relative to filling would be wrong for this purpose.

In SaveSetting the baseline moves only after the assignment to ms.Measurement has returned. If that assignment throws, the exception reaches the caller as it does today, the baseline stays where it was, and the choice still counts as unsaved. When it succeeds, the new position becomes the baseline and a modified control turns unmodified, which raises the event and lets an Apply button switch itself off. The value written, and the fact that it is written even when nothing has changed, stay the same.

Loading and saving both end with the same step, so I put it in one small private method that takes the current position as the baseline and then re-evaluates the flag. That also keeps the state right if a derived class ever calls the protected FillCombo again. Restoring needs even less: it assigns the baseline to SelectedIndex, and the ordinary selection handler does the rest. If the position already matches, the flag is already false and nothing is announced. Restoring deliberately does not reread the store, so it returns to what this control last loaded or saved, even if another part of the program has written a different value since.

The raising method is protected and virtual, which is the usual Windows Forms pattern and lets a subclass react without subscribing to itself. I hide the property from the designer's property grid, since it is pure run-time state. The header comment describes what the control does, so it should mention the tracking as well. Existing callers of SaveSetting have nothing to adapt, as its signature and the value it stores do not move.

A test should pin down the transitions more than the individual values. Starting from a stored 1, it should check that the control opens unmodified, that selecting 2 and then 0 produces exactly one notification, and that restoring selects 1 with a second one. A separate case should save at 2 and check that the state clears and that a later restore goes to 2, not 1. The out-of-range case deserves its own check: with 5 stored, the control opens on position 0 and reports no change. How easily a test can supply those stored values depends on MeasurementSettings, which still has to be checked.

@@ -5,6 +5,10 @@
  * writes the selected position back. The list position itself is the stored value, which
  * MeasureConverter later casts to MeasureTypes, so the order of the added items must match that
  * enum.
+ *
+ * The control also remembers the position it last loaded or saved. A host can ask whether the
+ * selection differs from it, be told when that changes, for example to enable an Apply button, and
+ * put the remembered position back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +31,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Position that was selected when the setting was last loaded or saved.
+        private int savedIndex = 0;
+        // True while the selected position differs from savedIndex.
+        private bool modified = false;
+
+        /// <summary>
+        /// Raised when IsModified changes, not on every new selection.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public MeasureControl()
         {
             //
@@ -36,6 +50,9 @@
             // Must follow InitializeComponent, because comboBoxUnits is null until that method
             // creates it.
             FillCombo();
+            // Attached after FillCombo, so that filling the list does not count as a choice by the
+            // user.
+            comboBoxUnits.SelectedIndexChanged += new EventHandler( comboBoxUnits_SelectedIndexChanged );
         }
 
         /// <summary> 
@@ -53,6 +70,58 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Tells whether the selected unit differs from the one last loaded or saved.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool IsModified
+        {
+            get
+            {
+                return modified;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit last loaded or saved again. The stored setting is neither read nor
+        /// written.
+        /// </summary>
+        public void RevertSetting()
+        {
+            // Raises SelectedIndexChanged if the position differs, which updates IsModified.
+            comboBoxUnits.SelectedIndex = savedIndex;
+        }
+
+        protected virtual void OnModifiedChanged( EventArgs e )
+        {
+            if( ModifiedChanged != null )
+            {
+                ModifiedChanged( this, e );
+            }
+        }
+
+        private void comboBoxUnits_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateModified();
+        }
+
+        private void MarkSaved()
+        {
+            savedIndex = comboBoxUnits.SelectedIndex;
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool differs = comboBoxUnits.SelectedIndex != savedIndex;
+            if( differs == modified )
+            {
+                return;
+            }
+            modified = differs;
+            OnModifiedChanged( EventArgs.Empty );
+        }
+
         #region Component Designer generated code
 
         public void SaveSetting()
@@ -60,6 +129,8 @@
             IMeasurementSettings ms = new MeasurementSettings();
             ms.Measurement = comboBoxUnits.SelectedIndex;
             ms = null;
+            // Reached only if the write did not throw, so a failed save still counts as modified.
+            MarkSaved();
         }
 
         protected void FillCombo()
@@ -81,6 +152,9 @@
             catch( Exception )
             {
             }
+            // Whatever is selected now counts as unmodified, also when the stored value could not be
+            // used and the first entry stands in for it.
+            MarkSaved();
         }
 
         /// <summary>
